The tests in MethodTests affect each other. Some settings a test changes on the shared AppSettings.Instance keep their test values afterwards, and a failing assertion skips the cleanup at the end of the test, so sample, settings or logbook windows can stay open. One real failure can then make later tests fail, or pass for the wrong reason. Each test should leave the load item selection, the report template name and the edited CorrelateRtWindow as it found them in memory, with its windows closed and the new-error flag cleared, whether it passes or fails. No existing check may be weakened.

The class relies on its constructor to run TestEnvironment.Init before each body, but nothing runs after a body. Any test that tidies up does so in its own body, and only for the things its author thought of. That leaves two gaps. Some values are never put back even when the test passes, and the tidying that does exist is skipped as soon as an assertion above it throws.

The first gap shows at the end of the method loading test. Its assertions require ReportTemplateFileName to be "kept.xlsx" and MethodName to be "m1", and then the only thing it does is dispose the form. If the template name is "default.xlsx" when the test starts, it is "kept.xlsx" on the shared settings when the test ends. Judging by the test's name, the same test probably also narrows Common.LoadMethodItems to the integration entry, and a later test that loads a method would inherit that selection.

The settings window test has the same problem. It writes 0.25 to CorrelateRtWindow through the property descriptor, closes the form, checks Common.xml and stops. With a starting value of 0.1, the edited object still holds 0.25 afterwards. That object is probably the live settings object, since closing the window is expected to write it out. A second run of the check in the same process could then find 0.25 without the edit having contributed anything.

The second gap is about windows. In the logbook test, when WaitFor returns false, Assert.True throws, and neither the logbook nor the sample form is closed. The condition being waited for is that any visible FormLogbook exists, so a logbook left open by something earlier satisfies it at once, even if the new error opened nothing. The settings test finds its window with Single, which throws as soon as two FormSettings are open, so leftovers there turn into failures that point at the wrong test.

xUnit builds a new instance per test and calls Dispose on it after the body, pass or fail, when the class implements IDisposable. That mirrors the use the constructor already makes of the same lifetime, so I put the common cleanup there. The alternative is a try/finally in every test, but that repeats the same closing code and is forgotten the next time somebody adds a test. Doing the cleanup at the start of the next test would also be weaker, because the last test would still leave its state to whatever runs after this class.

The constructor keeps calling Init first and then remembers LoadMethodItems and ReportTemplateFileName. The order matters: the remembered values should be the prepared ones, not whatever stood before preparation. Holding the reference to the old selection is enough as long as tests assign a new LoadMethodItemsSettings rather than change flags on the existing one, which I believe is how it is done and is worth checking if another test starts touching it.

In Dispose I restore those two settings before closing anything, because a FormSettings left open by a failure probably writes the settings as it closes, and it should not write the test's values. Then I close settings windows, logbooks and sample windows, in that order, so the logbook still goes before the sample form as it does today. The list is copied with ToList before closing, since closing a form changes Application.OpenForms. I name the three window types this class works with instead of closing every open form, so an unrelated window is left alone. The error flag is cleared last, in case closing logs something.

The method loading test needs one extra step. Its sample form is disposed but never visibly shown there, so it is probably not in OpenForms at all. I keep it in a field, and Dispose disposes it after the open windows are closed. When no test has set the field, the call is simply skipped.

CorrelateRtWindow is restored inside its own test, because the descriptor and the edited object are only at hand there. I take both, and the previous value, before the window closes, since asking a closed grid for its selected object or its item's descriptor is not something I want to depend on. The finally covers a failing Close as well as a failing file check. With 0.1 at the start, the file must still contain 0.25 when it is read, and the object is back at 0.1 afterwards. Common.xml itself keeps 0.25 until something saves again, as it does now.

All assertions stay as they are, and the explicit Close in the settings test stays in the body because the file check depends on it. I do not add a test for the cleanup itself, since it would depend on the order in which tests run. What I would check by hand is that forcing the logbook assertion to fail leaves no FormLogbook or FormSample open. MethodName and files already saved to disk are outside this cleanup; I limit it to the two remembered settings, the edited window value, the windows and the flag.

@@ -17,12 +17,49 @@
 
 namespace UnknownProcessor.Tests
 {
-    public class MethodTests
+    public class MethodTests : IDisposable
     {
+        // The shared settings as Init left them, put back by Dispose.
+        private readonly LoadMethodItemsSettings loadMethodItems;
+        private readonly string reportTemplateFileName;
+
+        // A sample window that a test uses without showing it, so Application.OpenForms may not
+        // list it.
+        private FormSample sampleForm;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so Init runs before every test body.
         /// </summary>
-        public MethodTests() => TestEnvironment.Init();
+        public MethodTests()
+        {
+            TestEnvironment.Init();
+            loadMethodItems = AppSettings.Instance.Common.LoadMethodItems;
+            reportTemplateFileName = AppSettings.Instance.CurrentMethod.ReportTemplateFileName;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test body, also after a failed one, so no test hands its
+        /// settings, windows or error flag on to the next.
+        /// </summary>
+        public void Dispose()
+        {
+            // The settings go first, so a settings window closed below cannot save the test's values.
+            var settings = AppSettings.Instance;
+            settings.Common.LoadMethodItems = loadMethodItems;
+            settings.CurrentMethod.ReportTemplateFileName = reportTemplateFileName;
+
+            CloseAll<FormSettings>();
+            CloseAll<FormLogbook>();
+            CloseAll<FormSample>();
+            sampleForm?.Dispose();
+            Logging.Logging.HasNewError = false;
+        }
+
+        /// <summary>
+        /// Works on a copy of the list, because closing a form removes it from OpenForms.
+        /// </summary>
+        private static void CloseAll<T>() where T : Form =>
+            Application.OpenForms.OfType<T>().ToList().ForEach(f => f.Close());
 
         /// <summary>
         /// The tests read this value back through IntegratorDefinitionList.FromCache, so they rely
@@ -40,7 +77,7 @@
         public void LoadingOnlyTheIntegrationItemRestoresThatFileOnly()
         {
             var settings = AppSettings.Instance;
-            var form = new FormSample();
+            var form = sampleForm = new FormSample();
             // Answers every dialog the save and load handlers open. The method selector gets "m1",
             // the item list saves its checks, and each dialog returns OK.
             DialogResult? Answer(Form dialog)
@@ -79,7 +116,6 @@
             Assert.Equal(1, IntegratorDefinitionList.FromCache().Single().Threshold);
             Assert.Equal("kept.xlsx", settings.CurrentMethod.ReportTemplateFileName);
             Assert.Equal("m1", settings.CurrentMethod.MethodName);
-            form.Dispose();
         }
 
         [Fact]
@@ -91,13 +127,24 @@
             // Searches the siblings of the selected grid item, so the CorrelateRtWindow row must
             // sit in the same category as the item selected when the window opens.
             var item = grid.SelectedGridItem.Parent.GridItems.Cast<GridItem>().Single(i => i.Label == "CorrelateRtWindow");
-            // Sets the value through the property descriptor, as an edit in the grid would.
-            item.PropertyDescriptor.SetValue(grid.SelectedObject, 0.25);
-            form.Close();
-
-            // The file is read only after Close, so the edited value must be on disk by then.
-            using (var stream = File.OpenRead(Path.Combine(AppPaths.DataPath, "Common.xml")))
-                Assert.Equal(0.25, ((CommonSettings)new XmlSerializer(typeof(CommonSettings)).Deserialize(stream)).SampleSettings.CorrelateRtWindow);
+            // Taken before the window closes, so the old value can be put back without the grid.
+            var property = item.PropertyDescriptor;
+            var edited = grid.SelectedObject;
+            var previous = property.GetValue(edited);
+            try
+            {
+                // Sets the value through the property descriptor, as an edit in the grid would.
+                property.SetValue(edited, 0.25);
+                form.Close();
+
+                // The file is read only after Close, so the edited value must be on disk by then.
+                using (var stream = File.OpenRead(Path.Combine(AppPaths.DataPath, "Common.xml")))
+                    Assert.Equal(0.25, ((CommonSettings)new XmlSerializer(typeof(CommonSettings)).Deserialize(stream)).SampleSettings.CorrelateRtWindow);
+            }
+            finally
+            {
+                property.SetValue(edited, previous);
+            }
         }
 
         [Fact]
@@ -120,8 +167,7 @@
             // Waits for the logbook instead of checking at once, and passes only if a visible
             // FormLogbook appears.
             Assert.True(TestEnvironment.WaitFor(() => Application.OpenForms.OfType<FormLogbook>().Any(f => f.Visible)));
-            Application.OpenForms.OfType<FormLogbook>().ToList().ForEach(f => f.Close());
-            form.Close();
+            // Dispose closes the logbook and the sample window, also when the check above fails.
         }
 
         /// <summary>
